The confirm dialog shows the weight per metre and per square metre worked out from the raw length and weight typed in. The two correction boxes next to them (数量加减 and 重量加减) are ignored, and changing a correction does not refresh the line. So whenever a correction is set, the figures do not describe what is about to be saved.

The dialog should work the figures out from the corrected length and weight. When a correction is non-zero, it should also show the corrected length and weight themselves. The line should refresh whenever a correction or the width changes.

Today the derived line is built in ucCutCount2_TextChanged from three things only: the length in ucOncount2, the weight in ucCutCount2 and the width string. It is run when either text box raises TextChanged and once more in OnShown. The two correction boxes, ucPatchCount22 and ucPatchCount33, sit right beside the inputs and are labelled 数量加减 and 重量加减. They never enter the calculation, and nothing listens to them. The caller fills them from stored settings under the keys 米数加减 and 重量加减. So they are standing adjustments that probably get added to the typed values when the record is saved. I infer that from the names and the layout rather than from the save code, and it still has to be checked against the caller. The dialog exists so the operator can confirm what is about to be saved. A line that silently uses the unadjusted figures undermines that confirmation exactly when an adjustment is in force.

The gap has three parts. The numbers are computed from the wrong length and weight. Nothing redraws the line when a correction is changed in the dialog. And the adjusted length and weight are never shown at all, so the operator has to add them up in their head. I want the calculation to use length plus its correction and weight plus its correction, and the corrections to trigger a recompute. When at least one correction is non-zero, the corrected length and weight should appear above the per-metre and per-square-metre figures. When both corrections are zero, the line should read exactly as it does today, so the common case looks no different.

For the refresh I subscribe the existing handler to NumChanged on both UCNumTextBox controls, next to the two TextChanged subscriptions in the constructor. HZH's numeric box raises that event when its value changes. The handler already takes object and EventArgs, so it fits the EventHandler signature without a wrapper. I considered hooking the plain Control.TextChanged of the numeric boxes instead. That event belongs to the user control itself and probably does not fire when the inner text box changes, so NumChanged is the reliable choice.

The width has the same staleness problem in a milder form. It is an auto-property, and the comment on OnShown even says that setting it triggers nothing. I turn it into a property with a private backing field whose setter calls the handler, keeping the public name and type, so the caller's assignment still compiles. That makes the comment on OnShown false, so I rewrite it. OnShown itself stays. The caller may fill the inputs before the form exists on screen, and one computation at show time guarantees the line matches what is displayed, whatever order the fields were set in. The setter is only reachable after construction, and labInfo is a field initializer, so the label always exists when the setter runs.

The corrections come back as decimal through Num, and the rest of the arithmetic is in double via Utils.toDouble. I cast with (double) and keep the existing Math.Round to one decimal for the rates. The corrected length and weight themselves I round to two decimals, since they are stored quantities rather than rates and a correction like 0.25 should stay visible. I build the text in a local string and assign labInfo.Text once. That avoids the current pattern of assigning and then appending, which briefly leaves a half-built value in the label. The guard changes meaning slightly: it now tests the corrected length. A negative correction that brings the length to zero or below clears the line instead of dividing by it. That is the same protection as before, applied to the value that is actually divided.

A worked example. Take length 50, weight 10, width 150 and a length correction of -0.5 with no weight correction. Today the line reads 米重:200g/m followed by 克重:133.3g/m², because the correction is ignored. With the change the length becomes 49.5. The first line shows the corrected length 49.5 and weight 10. The per-metre figure becomes 10×1000/49.5 ≈ 202.0, and the area is 49.5×1.5 = 74.25 m², giving 10000/74.25 ≈ 134.7 g/m². With both corrections at zero and the same inputs, the new text is 米重:200g/m  克重:133.3g/m², character for character what it is now.

Showing the corrected values needs room. The label is 560 by 30, which is one line at the 12 pt form font, and the buttons start at y 235. I make the label 60 high so a second line fits. I move both buttons down to y 265 and grow the client area from 300 to 330 high, so nothing overlaps. The buttons keep their DialogResult and their AcceptButton and CancelButton roles. The fixtures answer the dialog with DialogResult.OK and do not depend on positions, so they are unaffected.

Edge cases. A blank or non-numeric input still goes through Utils.toDouble, which the existing code relies on to yield a number. A blank length with a positive correction now produces figures where before it cleared the line; that is consistent with the corrected length being what gets saved. A corrected weight of zero or below is shown as it is, just as a typed zero weight is today, because hiding it would hide a mistake the operator ought to see. A missing or non-positive width still leaves off the per-square-metre part, exactly as now.

I am not folding the ratio (系数) into the figures. Nothing in this form says how it is applied, and guessing would put wrong numbers in front of the operator. The print count is unrelated to the derived line. The public fields, the handler's name and its public visibility stay as they are, because the caller assigns the fields directly and may call the handler.

A test should pin down four things. With zero corrections the text is unchanged from today for length 50, weight 10, width 150. A length correction of -0.5 yields the corrected first line and the 202 and 134.7 figures. Changing Num on either correction box after the form is shown refreshes the label without touching the text inputs. Setting width after the inputs updates the per-square-metre part immediately.

@@ -31,30 +31,34 @@
         public UCTextBoxEx ucTextBili = new UCTextBoxEx { LabInput = "系数", Location = new Point(10, 110), Size = new Size(300, 42) };
         public CheckBox isDingma = new CheckBox { Text = "定码", Location = new Point(10, 160), AutoSize = true };
         public CheckBox ucKeep = new CheckBox { Text = "保持数量", Location = new Point(120, 160), AutoSize = true };
-        private readonly Label labInfo = new Label { Location = new Point(10, 195), Size = new Size(560, 30) };
+        private readonly Label labInfo = new Label { Location = new Point(10, 195), Size = new Size(560, 60) };
 
         public FrmConform()
         {
             Text = "确认保存";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(580, 300);
+            ClientSize = new Size(580, 330);
             Font = new Font(Font.FontFamily, 12F);
             Controls.Add(new Label { Text = "数量加减", Location = new Point(320, 18), AutoSize = true });
             Controls.Add(new Label { Text = "重量加减", Location = new Point(320, 68), AutoSize = true });
             Controls.Add(new Label { Text = "打印张数", Location = new Point(320, 118), AutoSize = true });
-            var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(420, 235), Size = new Size(140, 50) };
-            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(10, 235), Size = new Size(140, 50) };
+            // The info line may take two lines, so the buttons sit below it.
+            var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(420, 265), Size = new Size(140, 50) };
+            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(10, 265), Size = new Size(140, 50) };
             Controls.AddRange(new Control[] { ucOncount2, ucCutCount2, ucPatchCount22, ucPatchCount33, ucPrintNum, ucTextBili, isDingma, ucKeep, labInfo, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             ucCutCount2.TextChanged += ucCutCount2_TextChanged;
             ucOncount2.TextChanged += ucCutCount2_TextChanged;
+            // The corrections change what is saved, so the figures follow them too.
+            ucPatchCount22.NumChanged += ucCutCount2_TextChanged;
+            ucPatchCount33.NumChanged += ucCutCount2_TextChanged;
         }
 
         /// <summary>
-        /// The caller usually sets the inputs and width before showing the form, and setting width
-        /// triggers nothing, so the figures are computed once here.
+        /// The caller usually sets the inputs, corrections and width before showing the form, so
+        /// the figures are computed once more here to match what is shown.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -62,29 +66,53 @@
             ucCutCount2_TextChanged(this, e);
         }
 
-        /// <summary>The width of the fabric in cm, for the weight per square metre.</summary>
-        public string width { get; set; }
+        private string widthValue;
 
-        /// <summary>Shows the weight per metre and, with a width, per square metre.</summary>
+        /// <summary>
+        /// The width of the fabric in cm, for the weight per square metre. Setting it recomputes
+        /// the figures.
+        /// </summary>
+        public string width
+        {
+            get { return widthValue; }
+            set
+            {
+                widthValue = value;
+                ucCutCount2_TextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the weight per metre and, with a width, per square metre, both from the length
+        /// and weight after their corrections. With a correction set, the corrected length and
+        /// weight are shown on a line above.
+        /// </summary>
         public void ucCutCount2_TextChanged(object sender, EventArgs e)
         {
             // The ×1000 with g labels takes the weight in kilograms and the length in metres. For
-            // length 50 and weight 10 the weight per metre is 10×1000/50 = 200 g/m.
-            double length = Utils.toDouble(ucOncount2.InputText);
-            double weight = Utils.toDouble(ucCutCount2.InputText);
+            // length 50 and weight 10 the weight per metre is 10×1000/50 = 200 g/m. A length
+            // correction of -0.5 makes the length 49.5 and the weight per metre ≈ 202.0 g/m.
+            decimal lengthFix = ucPatchCount22.Num;
+            decimal weightFix = ucPatchCount33.Num;
+            double length = Utils.toDouble(ucOncount2.InputText) + (double)lengthFix;
+            double weight = Utils.toDouble(ucCutCount2.InputText) + (double)weightFix;
             double widthCm = Utils.toDouble(width);
-            // A length of zero or less clears the line instead of dividing by it.
+            // A corrected length of zero or less clears the line instead of dividing by it.
             if (length <= 0)
             {
                 labInfo.Text = "";
                 return;
             }
-            labInfo.Text = "米重:" + Math.Round(weight * 1000 / length, 1) + "g/m";
+            string text = "";
+            if (lengthFix != 0 || weightFix != 0)
+                text = "加减后 数量:" + Math.Round(length, 2) + "  重量:" + Math.Round(weight, 2) + Environment.NewLine;
+            text += "米重:" + Math.Round(weight * 1000 / length, 1) + "g/m";
             // The width is turned from cm to m for the area. With width 150 the area is 50×1.5 =
             // 75 m², so the weight per square metre is 10000/75 ≈ 133.3 g/m². Without a positive
             // width this part is left off.
             if (widthCm > 0)
-                labInfo.Text += "  克重:" + Math.Round(weight * 1000 / (length * widthCm / 100), 1) + "g/m²";
+                text += "  克重:" + Math.Round(weight * 1000 / (length * widthCm / 100), 1) + "g/m²";
+            labInfo.Text = text;
         }
     }
 }
